Several helpers in MyUnity fail without saying so, and the wrong result then surfaces far from its cause. A failed JSON save escapes its background thread, an unknown layer name goes on as an invalid index, failed coordinate conversions look like valid points, and graying without a usable gray shader does nothing visible. Each case should leave a log message naming the object, layer, shader or file involved. Helpers that may run every frame must not flood the log. Returned values stay as they are; a failed save is logged as an error instead of escaping its thread.

What these places share is that each one knows, or could know, that something has gone wrong, and none of them says so. The conversions ignore a success flag, the layer overloads pass on whatever the name lookup gives, graying assigns a material that may be null, and the JSON writer has no handling at all. I want the failures to speak up where they happen, with enough detail to find the object or file, and otherwise leave the results alone.

The writer matters most, because data is lost there. WriteJsonFile opens the file, writes, flushes and closes, with nothing around those steps. It works on a thread of its own, so an exception can never travel back to whoever asked for the save. A full disk, a missing folder or a null json all end as an unhandled exception on that thread, and in the null case the exception text does not even say which file was being written.

Take a null json with the path "ui.json". At present File.CreateText has already created or emptied the file when json.ToString() throws a NullReferenceException, so sw.Close() is never reached and the exception leaves the thread. With the new lines the same input still leaves an empty file, but the log holds an error that begins "[MyUnity] SaveJson could not write", followed by the full path and the exception with its stack trace.

Catching the exception makes me responsible for what is left behind. If the thread now ends quietly after a failure, an unclosed writer could keep the file locked until it is collected, and a retry of the same save would fail for a second, misleading reason. So I put the StreamWriter in a using block. Disposing it flushes and closes, which covers the explicit Flush and Close on the good path as well.

The path itself needs some care. Building it reads GI.resMgr.loadCtrl.dataPathBase, and any link of that chain could be null early in startup. I therefore build it inside the try and start fullPath off as the plain relative path. If the chain fails, the message still names the relative file; if it succeeds, the message has the whole location. Debug.LogError can be called from a background thread, so no hand-over to the main thread is needed.

I do think about rethrowing after logging, which would leave the thread's fate as it is today. I decide against it: no caller can catch the exception, and depending on the runtime an unhandled one can take the process down, which is a poor price for a file that did not save. An error in the log is the useful outcome, and it is a visible change in behaviour, so the request has to state it.

The other helpers are a different matter, because they can be called very often. Overhead labels and floating items position themselves through WorldToUIPos, probably every frame, and that probably ends in ScreenToUIPos. A plain warning there would bury everything else within seconds. So I want a small private WarnOnce that remembers a key and logs only when the key is new. The key set is not locked, so it is for main-thread helpers only, and the writer calls Debug.LogError directly.

For the content of those warnings, a context object is handy in the editor but worthless in a log file from a device. I therefore put the hierarchy path of the object into the text, walking up through the parents, so a label appears as something like "Root/Panel/Label". A null target prints as "null" rather than throwing, because a diagnostic must not bring a failure of its own.

Both layer overloads that take a name call LayerMask.NameToLayer and hand the result straight on. For a name that the project does not define, say "Popups", that result is -1, and the int overload receives -1 with the name already lost. With a shared ResolveLayer the same call logs that layer 'Popups' is not defined, along with the object, and still passes -1 on. I key the warning by layer name, because the mistake is in the name and not in each object that uses it.

I leave the -1 flowing instead of returning early. Stopping there would be a decision about behaviour, while the need here is only to know. It also keeps a null root in the Transform overload on the path it takes now: the lookup comes first, the warning copes with the null, and the call that follows gets the same arguments as before.

In ScreenToUIPos the present comment already notes that the function returns true or false for success, yet the value is dropped. When the ray through the screen point misses the canvas plane, for instance because it runs parallel to it, the method returns (0, 0). That is also the honest answer for a point exactly on the canvas pivot, so a caller cannot tell the two apart. Under the new lines the miss still returns (0, 0), but the first one for each canvas logs the screen point, the canvas and its camera.

ScreenPointToWorldPointInRectangle has the same gap, with a world point in place of a local one, and gets the same treatment, keyed by the rectangle. In both, the text is formatted before WarnOnce looks at the key, so a conversion that fails every frame still builds a string each time. I accept that, since it costs nothing when the conversion works, and a conversion that keeps failing is a fault to be fixed anyway.

Graying has two silent holes. If _grayMat is still null, SetGray assigns null and the graphic simply keeps its default material; I warn at the point of assignment, so only a graphic that really should have turned gray triggers it. In SetGrayShader, a second call replaces the material, and graphics holding the earlier one are no longer recognised when ungraying, as the comment there says. That deserves a warning, as do a null shader and one the device does not support. These log every time, since the method should run about once.

A test should pin down that a save with null json logs one error containing the file name and that a later valid save to the same path succeeds, which also proves the writer was released. Another should call the layer helper twice with an undefined name and expect one warning of ours. For the conversions, a canvas seen edge-on should give (0, 0) and one warning over several calls, while an ordinary hit gives its usual point and no warning. Graying before any shader is set should warn and leave the default material in place.

@@ -57,10 +57,48 @@
 	}
 	static void WriteJsonFile(object json, string path)
 	{
-		StreamWriter sw = File.CreateText(GI.resMgr.loadCtrl.dataPathBase + "/" + path);
-		sw.Write(json.ToString());
-		sw.Flush();
-		sw.Close();
+		// An exception that escapes this thread never reaches the SaveJson caller, so it is
+		// reported here, with the full path once that is known.
+		string fullPath = path;
+		try
+		{
+			fullPath = GI.resMgr.loadCtrl.dataPathBase + "/" + path;
+			using (StreamWriter sw = File.CreateText(fullPath))
+			{
+				sw.Write(json.ToString());
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("[MyUnity] SaveJson could not write '{0}': {1}", fullPath, e));
+		}
+	}
+
+	// Keys of the problems already reported, so helpers called every frame do not flood the log.
+	private static readonly HashSet<string> m_warnedKeys = new HashSet<string>();
+	/// <summary>
+	/// Logs a warning the first time its key is seen. Main thread only, since the key set is not
+	/// locked. The hierarchy path is part of the text because a log file has no clickable context.
+	/// </summary>
+	private static void WarnOnce(string key, string message, Component target)
+	{
+		if (!m_warnedKeys.Add(key))
+			return;
+		Debug.LogWarning(string.Format("[MyUnity] {0} (object: {1})", message, GetHierarchyPath(target)), target);
+	}
+
+	private static string GetHierarchyPath(Component target)
+	{
+		if (target == null)
+			return "null";
+		Transform t = target.transform;
+		string path = t.name;
+		while (t.parent != null)
+		{
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	public static void SetActive(GameObject go, bool value)
@@ -81,7 +119,20 @@
 
 	public static void SetLayer(Transform root, string layerName)
 	{
-		SetLayer(root, LayerMask.NameToLayer(layerName));
+		SetLayer(root, ResolveLayer(layerName, root));
+	}
+
+	private static int ResolveLayer(string layerName, Transform target)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		// An undefined name gives -1. It is still passed on, but this is the last place that knows
+		// which name was asked for.
+		if (layer < 0)
+		{
+			WarnOnce("SetLayer:" + layerName,
+				string.Format("Layer '{0}' is not defined in this project", layerName), target);
+		}
+		return layer;
 	}
 
 	public static void SetLayer(GameObject go, string layerName)
@@ -90,7 +141,7 @@
 			return;
 		// Returns early on a null object or an empty layer name; the Transform overload above does
 		// neither check.
-		SetLayer(go.transform, LayerMask.NameToLayer(layerName));
+		SetLayer(go.transform, ResolveLayer(layerName, go.transform));
 	}
 	public static void SetLayer(Transform root, int layer)
 	{
@@ -193,9 +244,15 @@
     public static Vector2 ScreenToUIPos(Vector3 wPos, Canvas canvas)
     {
         Vector2 v2TmpPos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, wPos,
-            canvas.worldCamera, out v2TmpPos);
         //这个函数的返回值是ture/false 就是表示函数执行是否成功。
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, wPos,
+            canvas.worldCamera, out v2TmpPos))
+        {
+            // The result is then zero, which looks the same as a real hit on the canvas's pivot.
+            WarnOnce("ScreenToUIPos:" + canvas.GetInstanceID(),
+                string.Format("Screen point {0} does not hit the canvas plane, camera '{1}'; the UI position is {2}",
+                    wPos, GetHierarchyPath(canvas.worldCamera), v2TmpPos), canvas);
+        }
         return v2TmpPos;
     }
 
@@ -209,7 +266,12 @@
     public static Vector3 ScreenPointToWorldPointInRectangle(RectTransform rect, Vector2 screenPoint, Camera cam, out Vector3 worldPoint)
     {
         // Returns the same point it writes to worldPoint.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, cam, out worldPoint);
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, cam, out worldPoint))
+        {
+            WarnOnce("ScreenPointToWorldPointInRectangle:" + rect.GetInstanceID(),
+                string.Format("Screen point {0} does not hit the rectangle's plane, camera '{1}'; the world point is {2}",
+                    screenPoint, GetHierarchyPath(cam), worldPoint), rect);
+        }
         return worldPoint;
     }
 
@@ -346,6 +408,12 @@
                 // use its default material again.
                 if (haveMaterialComponent.material == haveMaterialComponent.defaultMaterial)
                 {
+                    if (_grayMat == null)
+                    {
+                        // Assigning null keeps the default material, so nothing would turn gray.
+                        WarnOnce("SetGray", "SetGray has no gray material; SetGrayShader has to run first",
+                            haveMaterialComponent);
+                    }
                     haveMaterialComponent.material = _grayMat;
                 }
             }
@@ -363,6 +431,19 @@
     {
         // Creates a new Material on each call; graphics grayed with an earlier one are no longer
         // matched when ungraying.
+        if (_grayMat != null)
+        {
+            Debug.LogWarning(string.Format("[MyUnity] SetGrayShader is called again; graphics still grayed with the earlier material '{0}' will not be ungrayed by SetGray",
+                _grayMat.name));
+        }
+        if (shader == null)
+        {
+            Debug.LogError("[MyUnity] SetGrayShader got a null shader; SetGray will not work");
+        }
+        else if (!shader.isSupported)
+        {
+            Debug.LogWarning(string.Format("[MyUnity] Gray shader '{0}' is not supported on this device", shader.name));
+        }
         _grayMat = new Material(shader);
     }
 
